The names given to an imported item can collide with a file that is already in the receipt image folder. The next number is worked out from plain image names only, so an OCR image whose front image has gone does not count. Its number is then given out again, and the new item's OCR name can be that of the old file.

A new item should never get a number that one of today's OCR images still holds, even if that leaves a gap in the numbering. When no such leftover exists, names should come out exactly as they do now.

The number for a new item comes from `maxFileSeq`, and that value is built from a single scan. The wildcard is today's date plus `_?????.rcp`, and the regex wants an underscore, five digits and then `.rcp` straight away. An OCR image carries `_g` between the digits and the extension, so it fails both tests. The comment beside the OCR name even says so: the regex never counts it.

That is harmless as long as every OCR image sits beside its front image, because the two share a number and the front image stands in for both. It stops being harmless once the front image is removed and the OCR image stays. Nothing in this method guarantees that the two vanish together. The number then looks free, although a file on disk still carries it.

Take a folder that holds, for today, `_00006.rcp`, `_00007.rcp` and `_00008_g.rcp`. The present scan yields 7, so the front image becomes `_00008.rcp` and, when an OCR file is expected, its name becomes `_00008_g.rcp`, which already exists. Depending on how the file is then written, the import probably either fails or replaces the old image. With the new scan the plain names give 7, the OCR names give 8, the larger one wins, and the item gets `_00009.rcp` and `_00009_g.rcp`.

The case without an OCR file matters too. Some callers always pass false for that flag, and today they would get `_00008.rcp` in the same folder. No file is overwritten, but the new front image now shares its number with an OCR image that belongs to something else. Anyone who pairs files by number would match the wrong two. So I want the leftover counted whatever the flags say, not only when an OCR name is being produced.

I considered keeping the scan and testing whether the candidate names exist, stepping forward until they are free. That needs a loop, has to test the OCR name even when none is requested, and departs from the rule the header states, which is one past the highest number present. Taking a maximum over both kinds of name keeps that rule and merely makes "present" honest. I also considered one wider wildcard with an optional suffix in the regex, but that would let other file names reach the regex and could change which plain files count. Two narrow scans leave the plain one as it is: an empty suffix produces the same wildcard and the same regex as now.

The two scans differ only in the suffix, so they belong in one private helper that takes it as an argument. The suffix itself goes into a constant, because the name being written and the name being searched for must agree. If they were spelled separately, a later alteration to one would quietly bring this collision back. The text of the OCR name does not change; it is still the date, the five-digit number, `_g` and `.rcp`.

In ordinary folders nothing moves. With `_00007.rcp` and `_00007_g.rcp` present, both scans give 7 and the next image is `_00008.rcp`, as today. A leftover with a low number, say `_00003_g.rcp` beside `_00007.rcp`, does not matter either, since 7 is still the maximum. Each scan falls back to 0 when it finds nothing, so an empty folder still starts at `_00001.rcp`. A folder that holds only `_00001_g.rcp` starts at 2, where it now starts at 1.

The visible consequence is a gap: in the first example no plain `_00008.rcp` is ever made. That seems fine, since the sequence exists to keep names apart and numbers that increase still sort correctly. The cost is a second listing of the folder per call, limited to today's OCR names, which should be negligible for an import that copies image files anyway. Two comments also need mending, the one at the top and the one on the OCR name, because both describe the narrower scan.

A test should work on a temporary set of files and pin down four things: a leftover OCR image above the highest plain number pushes the next number past it, with and without the OCR flag; a leftover below it has no effect; a matched pair counts once; and an empty folder gives 1. The output folder comes from a static property, so such a test will probably have to place its files there or exercise the helper by some other route.

@@ -1,7 +1,8 @@
 /*
  * Builds destination file names in the receipt image folder for one imported item. Each name is
  * today's date as ddMMyyyy plus a five-digit sequence one past the highest already there, so calls
- * on the same day keep counting up.
+ * on the same day keep counting up. OCR images count as well as plain images, so a number is not
+ * given out again while an OCR image left behind by a removed front image still holds it.
  */
 using ReceiptDB;
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public static class ImportImageFilesUtility
     {
+        /// <summary>
+        /// Follows the sequence in the name of an OCR image; plain images have nothing there.
+        /// </summary>
+        private const string OcrFileSuffix = "_g";
+
         /// <summary>
         /// Gets the database folder.
         /// </summary>
@@ -38,21 +44,20 @@
             var dir = new DirectoryInfo(OutputFolder);
             var baseFilename = DateTime.Now.ToString("ddMMyyyy");
 
-            // Only names ending in an underscore, five digits and .rcp give a sequence, and an
-            // empty folder gives 0; if the highest is 7, the next image is named with 00008.
-            var maxFileSeq = dir.EnumerateFiles(baseFilename + "_?????.rcp")
-                .Select(fi => Regex.Match(fi.Name, @"(?i)_(\d{5})\.rcp"))
-                .Where(m => m.Success)
-                .Select(m => int.Parse(m.Groups[1].Value))
-                .DefaultIfEmpty(0).Max();
+            // An OCR image can outlive its front image, and its number is still taken then. If the
+            // highest plain image is 7, the next one is named with 00008, but with 00009 when
+            // 00008_g is still in the folder.
+            var maxFileSeq = Math.Max(
+                GetMaxFileSequence(dir, baseFilename, string.Empty),
+                GetMaxFileSequence(dir, baseFilename, OcrFileSuffix));
 
             var outputFileName = string.Format("{0}_{1:d5}.rcp", baseFilename, maxFileSeq + 1);
             var ocrImageFileName = string.Empty;
             if (isOcrFileExist)
             {
-                // The OCR image shares the front image's number with a _g suffix, so the regex
-                // above never counts it.
-                ocrImageFileName = string.Format("{0}_{1:d5}_g.rcp", baseFilename, maxFileSeq + 1);
+                // The OCR image shares the front image's number and adds the suffix that the
+                // second scan above looks for.
+                ocrImageFileName = string.Format("{0}_{1:d5}{2}.rcp", baseFilename, maxFileSeq + 1, OcrFileSuffix);
             }
 
             var backImageFileName = string.Empty;
@@ -73,5 +78,24 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Get the highest sequence among the files of one day that carry the given suffix
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="baseFilename"></param>
+        /// <param name="suffix">Text between the sequence and the extension, empty for plain images</param>
+        /// <returns>The highest sequence, or 0 if there is no such file</returns>
+        private static int GetMaxFileSequence(DirectoryInfo dir, string baseFilename, string suffix)
+        {
+            // Only names ending in an underscore, five digits, the suffix and .rcp give a sequence.
+            var pattern = @"(?i)_(\d{5})" + Regex.Escape(suffix) + @"\.rcp";
+
+            return dir.EnumerateFiles(baseFilename + "_?????" + suffix + ".rcp")
+                .Select(fi => Regex.Match(fi.Name, pattern))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .DefaultIfEmpty(0).Max();
+        }
     }
 }
